The quota tests check the warning only through the row that lands in tblLog. The run helper already watches for the "Oops! File Manager" box and presses Return on it, but it throws that knowledge away. So no test can tell whether a run actually put the warning on screen, or kept quiet when it should. Tests should be able to learn whether the box opened during a run and assert on it. The quota cases should also cover a limit that is set but far from reached, and a warning that repeats on a second run.

Run starts a background thread before it invokes Main by reflection. While the run lasts, that thread asks xdotool every 300 ms whether a window named "Oops! File Manager" exists. When the search exits with zero, the thread sends Return. Nothing records that this happened. Run is void, so the fact that the program raised its warning box never reaches the test. The quota tests can only look for the "backup directory near or over warning size!" row in tblLog.

That leaves half of the warning untested. The comment on Run calls this the quota warning box and treats it as part of what the program does. Yet if the program logged the row and never opened the box, or opened the box with no row, every quota test would still pass. Setting the limit to 0 is meant to turn the check off, but today that is only shown by the absence of a log row. A box appearing anyway would go unnoticed, apart from the dismisser quietly closing it.

The smallest useful addition is for Run to return how many times the dismisser found and closed the box. The dismisser already has the information at the exact point where it sends Return, so counting there costs one line. I considered returning a bool, but a count says more and costs the same. The tests compare it with zero or check that it is positive, so the extra detail does no harm.

The counter is a local captured by the thread's lambda. The increment runs on the dismisser thread, and Run reads the value on the calling thread. I use Interlocked.Increment(ref dismissed). Passing a captured local by ref is legal because it lives in the closure object. The read happens after dismisser.Join() in the finally block, which orders it after every increment, so the returned value is complete. The return sits after the try/finally rather than inside it. That way an exception from Main still propagates through the finally unchanged, and the test that expects TargetInvocationException keeps getting it.

Changing Run from void to int is compatible with every existing call. Statements like "Run();" simply discard the value. The lambda in Assert.Throws<TargetInvocationException>(() => Run()) now binds to the Func<object> overload instead of Action, because a delegate with a return type wins over a void one for an expression lambda. xUnit treats both the same way for an exception thrown inside. Task.Run(() => Run()) becomes a Task<int>, which is what the over-limit test needs to read the count after the timeout wait.

I cannot be sure the box is found exactly once per warning. The search runs on a fixed 300 ms beat. If the window lingers for a moment after Return, a second search could match it again. The positive cases therefore assert "greater than zero" rather than an exact one. The negative cases can assert an exact zero, because no box means no successful search at all.

In SizeQuota_OverLimit_DeletesOldestUntilUnder the run is wrapped in Task.Run and waited on for two minutes. I keep the Task<int> in a local and, after the existing checks, assert that its Result is positive. That test already asserts a single warning row. The box belongs to that same warning, so the run that logged it should also have opened it. Reading Result is safe there because Wait has already returned true.

In SizeQuota_WarnsBelowLimitWithoutDeleting_AndZeroTurnsItOff, the first run has bkupSizeLimit at "0" and a 950,000,000-byte backup. Today it yields only "no warning row". With the change it also yields Run() == 0, so "turns it off" covers the screen as well as the log. The second run, with the limit at "1", reads "currently 0.95" in the note. I capture its return value and assert it is above zero. The comment there says the backup "draws a warning", and it should now say that the warning includes the box.

Two cases are still missing. First, a limit that is set but nowhere near reached: bkupSizeLimit "1" with a single 10-byte backup. On the scale where 950,000,000 bytes reads 0.95, that is effectively zero. The run should open no box, log no warning row and keep backup 1. This pins the difference between "check enabled" and "warning raised", which the existing cases never separate, because their enabled cases sit at 0.95 or above. Second, a warning that repeats. Under the limit nothing is deleted, so a second run against the same 950,000,000-byte backup finds the same 0.95. It should warn again, with a positive count from each run and two warning rows in tblLog, while backup 1 survives. That guards against the program suppressing the warning after it has been shown once.

These expectations rest on the program warning whenever the ratio is near the limit, and on nothing persisting between runs to silence it. Both follow from what the existing tests already assert about a single run, but the repeat case is the first to check across runs. The 10-byte case assumes "near" leaves room below 0.95. Since the existing test treats 0.95 as near, a value around 0.00000001 is surely not.

Nothing else in the fixture changes. The database, settings and backup helpers are untouched. The dismisser's polling interval, window title and key stay as they are. Only the quota tests look at the new return value, and every other test keeps calling Run for its side effects exactly as before.

@@ -143,10 +143,13 @@
 
         /// <summary>
         /// Runs Main; the quota warning box, when it opens, is dismissed with Return as a user would.
+        /// Returns how many times the box was found and dismissed, so a test can tell whether the
+        /// run warned on screen as well as in tblLog.
         /// </summary>
-        private void Run()
+        private int Run()
         {
             bool running = true;
+            int dismissed = 0;
             Thread dismisser = new Thread(() =>
             {
                 while (running)
@@ -156,6 +159,9 @@
                     if (Xdotool("search --name \"Oops! File Manager\"") == 0)
                     {
                         Xdotool("key Return");
+                        // Counted on this thread while Main waits on the box; read only after the
+                        // Join below.
+                        Interlocked.Increment(ref dismissed);
                     }
                     Thread.Sleep(300);
                 }
@@ -175,6 +181,7 @@
                 running = false;
                 dismisser.Join();
             }
+            return dismissed;
         }
 
         private static int Xdotool(string arguments)
@@ -298,13 +305,16 @@
 
             // The two-minute timeout makes a deletion loop that never gets under the limit fail
             // the test instead of hanging it.
-            Assert.True(Task.Run(() => Run()).Wait(TimeSpan.FromMinutes(2)), "the size check does not end");
+            Task<int> run = Task.Run(() => Run());
+            Assert.True(run.Wait(TimeSpan.FromMinutes(2)), "the size check does not end");
 
             Assert.Equal(new[] { "0", "2", "3" }, Column("SELECT BackupID FROM tblFileBackup ORDER BY BackupID"));
             Assert.True(File.Exists(Path.Combine(earlierRoot, "ofmFbkup", "9_0.ofmbk")));
             Assert.Equal(new[] { "9_2.ofmbk", "9_3.ofmbk" }, BackupFiles().Where(name => name.EndsWith(".ofmbk")));
             Assert.Single(Notes(), "backup deleted due to space quota");
             Assert.Single(Column("SELECT Note FROM tblLog WHERE Error = @p0", "backup directory near or over warning size!"));
+            // The logged warning comes with the warning box.
+            Assert.True(run.Result > 0, "the warning box did not open");
         }
 
         [Fact]
@@ -313,19 +323,53 @@
             // A limit of 0 turns the check off, so 950,000,000 bytes raise no warning.
             Setting("bkupSizeLimit", "0");
             Backup(1, DateTime.Now, 950000000);
-            Run();
+            // Off means no box either.
+            Assert.Equal(0, Run());
 
             Assert.Empty(Column("SELECT Note FROM tblLog WHERE Error = @p0", "backup directory near or over warning size!"));
 
             Setting("bkupSizeLimit", "1");
-            Run();
+            int dismissed = Run();
 
             // With a limit of 1, the same backup reads 0.95 in the note; being under the limit, it
-            // draws a warning and nothing is deleted.
+            // draws a warning, logged and shown in the box, and nothing is deleted.
             Assert.StartsWith("currently 0.95",
                 Column("SELECT Note FROM tblLog WHERE Error = @p0", "backup directory near or over warning size!").Single());
+            Assert.True(dismissed > 0, "the warning box did not open");
             Assert.Equal(new[] { "1" }, Column("SELECT BackupID FROM tblFileBackup"));
             Assert.Contains("9_1.ofmbk", BackupFiles());
+        }
+
+        [Fact]
+        public void SizeQuota_FarUnderLimit_ShowsNoBox()
+        {
+            // A limit of 1 with a single 10-byte backup is nowhere near the warning size, so the
+            // run neither logs a warning nor opens the box, and the backup stays.
+            Setting("bkupSizeLimit", "1");
+            Backup(1, DateTime.Now, 10);
+
+            Assert.Equal(0, Run());
+
+            Assert.Empty(Column("SELECT Note FROM tblLog WHERE Error = @p0", "backup directory near or over warning size!"));
+            Assert.Equal(new[] { "1" }, Column("SELECT BackupID FROM tblFileBackup"));
+            Assert.Contains("9_1.ofmbk", BackupFiles());
+        }
+
+        [Fact]
+        public void SizeQuota_WarnsAgainOnEachRun()
+        {
+            // Nothing is deleted under the limit, so the second run finds the same 0.95 and warns
+            // again, both in the log and with a box of its own.
+            Setting("bkupSizeLimit", "1");
+            Backup(1, DateTime.Now, 950000000);
+
+            int first = Run();
+            int second = Run();
+
+            Assert.True(first > 0, "the first run opened no warning box");
+            Assert.True(second > 0, "the second run opened no warning box");
+            Assert.Equal(2, Column("SELECT Note FROM tblLog WHERE Error = @p0", "backup directory near or over warning size!").Count);
+            Assert.Equal(new[] { "1" }, Column("SELECT BackupID FROM tblFileBackup"));
         }
 
         [Fact]
